The ConsolidateLocator wrapper repeats itself. Both constructors spell out the same setup, each locator property uses a bare position number in its getter and again in its setter, and the toolbox directory lookup mixes its fallback value, the file check and the XML reading in one nested block. Anyone changing the parameter layout or the lookup has to find every copy and keep them in step. Please have each of these facts stated once and make the lookup easy to follow. Behaviour must stay exactly as it is for callers, including parameter order, the fallback directory and failures on a malformed config.

The class keeps its tool parameters in a plain object array, and the meaning of each position exists only by convention. Position 0 is the locator, 1 is the output folder and 2 is the copy option. The getter and the setter of each property both write that number out, so every position appears twice in the property code. The array length 3 is a third piece of the same knowledge, and it stands in both constructors.

That is harmless while nothing moves, but the compiler gives no help if it ever does. All the elements are of type object, so a getter reading slot 1 beside a setter writing slot 0 still compiles. The mistake only appears when the tool receives the wrong value. I want the layout written down once, with the length next to the positions, so that a mismatch is easy to see.

The constructors have the same problem on a smaller scale. The parameterless one creates the array and resolves the toolbox directory. The two-argument one does both of these again and then assigns in_locator and output_folder. Any later change to the setup has to be made twice, and forgetting one place gives two construction paths that differ quietly.

Chaining the two-argument constructor to the parameterless one fits well here, because the order of work does not change. The array is created first, then the directory is resolved, and only then do the setters run. The setters need the array to exist, which the present comment points out. With chaining that remains true, but the comment has to say that the chained constructor has created the array, since the creation no longer stands just below it.

A separate initialisation method called from both constructors would also work. I prefer chaining because it is the language's own means for this and it adds no member that could be called a second time by accident. Field initialisers are another option, but they would move the directory lookup away from the constructor bodies where a reader now finds it, and they gain nothing over the chain.

For the positions I choose private integer constants over an enum. An enum would need a cast at every array access, which adds noise to six very short lines. The constants stay private, so they do not become part of what callers can see. The public property names, odd casing included, stay as they are because code elsewhere may probably rely on them.

ResolveDirectory is the third awkward spot. It starts with a local holding the placeholder, builds the config path, and then may overwrite the local two levels deep inside the existence check and the node check. To learn when the placeholder survives, a reader has to follow both conditions to the end. The method is really two steps: decide whether there is a file to read, and read a directory out of it.

I split it along that line. The outer method returns the placeholder at once if the file does not exist, and otherwise takes what the reader method finds, falling back to the placeholder when that is null. The reader returns null only when there is no configuration/toolbox node. Neither method touches instance state, so both can be static, which also makes it plain that the lookup does not depend on a half-built object.

The null fallback must not change any result. The value of an XML attribute is a string, possibly an empty one, and an empty string is not null, so a directory attribute set to nothing still yields an empty string as it does today. A toolbox element with no directory attribute fails today with a NullReferenceException when Value is read, and it must go on failing that way. I note this in the summary of the reader so that nobody takes null to cover that case too.

Take a config file that contains a toolbox element under configuration with its directory set to D:\Toolboxes. Today the local starts as [SYSTEMTOOLBOXLOCATION] and is overwritten with D:\Toolboxes, which is returned. With the split, the reader returns D:\Toolboxes and the outer method passes it on. If the same file has no toolbox element, the local is never overwritten today, while the new reader returns null and the fallback applies. Both give [SYSTEMTOOLBOXLOCATION].

For construction, take new ConsolidateLocator("streets.loc", "C:\\out"). Today the array ends up holding streets.loc, C:\out and null, and copy_arcsde_locator reads as null. After the change the chained constructor makes the three empty slots, and the two setters fill positions 0 and 1 through the named constants. The contents are the same, and the copy option is still null until someone sets it.

Some details I leave alone on purpose. The existence check keeps using FileInfo instead of moving to File.Exists, because the two treat an unusable path differently and this work is not about that. The null resolver is still set before Load, and its comment moves along with it. I import System.IO and rely on the System.Reflection import that is already there, so the lookup no longer needs fully qualified names.

A test should pin the slot layout by setting each of the three properties to a distinct value and checking ParameterInfo at positions 0, 1 and 2, along with a length of 3. It should also check that both constructors give the same ToolboxDirectory. The lookup deserves cases for a missing file, a file without the toolbox element, one with a directory, one with an empty directory and one with the attribute absent. Since the path is derived from the executing assembly, those cases need a config file placed beside it.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using System.Xml;
 
@@ -11,6 +12,16 @@
 	{
 		#region Private Members
 		
+		// Positions of the parameters in m_gpParameters, followed by their number. The tool
+		// relies on this order.
+		private const int InLocatorSlot = 0;
+		private const int OutputFolderSlot = 1;
+		private const int CopyOptionSlot = 2;
+		private const int SlotCount = 3;
+
+		// The placeholder that stands for the toolbox directory when no config file names one.
+		private const string DefaultToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 		
@@ -23,19 +34,17 @@
 		/// </summary>
 		public ConsolidateLocator()
 		{
-			// Three slots. The copy option stays null unless it is set.
-			m_gpParameters = new object[3];		
+			// Every slot starts as null. The copy option stays null unless it is set.
+			m_gpParameters = new object[SlotCount];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
         /// <summary>
 		/// Initializes a new instance of ConsolidateLocator.
 		/// </summary>
-		public ConsolidateLocator(object in_locator, object output_folder) 			
+		public ConsolidateLocator(object in_locator, object output_folder)
+			: this()
 		{
-			// The setters write into the array, so it is created before them.
-			m_gpParameters = new object[3];
-
-			m_ToolboxDirectory = ResolveDirectory(); 
+			// The setters write into the array, which the chained constructor has created.
 			this.in_locator = in_locator;
 			this.output_folder = output_folder;
 		}
@@ -47,20 +56,20 @@
 
 		public object in_locator
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[InLocatorSlot]; }
+            set { m_gpParameters[InLocatorSlot] = value; }
         }
 		
 		public object output_folder
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[OutputFolderSlot]; }
+            set { m_gpParameters[OutputFolderSlot] = value; }
         }
 		
 		public string copy_arcsde_locator
         {
-            get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[CopyOptionSlot] as string; }
+            set { m_gpParameters[CopyOptionSlot] = value; }
         }
 
 		public string ToolboxDirectory
@@ -110,26 +119,34 @@
 		/// The placeholder is used unless the .config beside the assembly names a toolbox
 		/// directory.
 		/// </summary>
-		private string ResolveDirectory()
+		private static string ResolveDirectory()
 		{
-			string directory = "[SYSTEMTOOLBOXLOCATION]";
-			
 			//Get config file location...
-			string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
+			string config = Assembly.GetExecutingAssembly().Location + ".config";
 
-			if (new System.IO.FileInfo(config).Exists)
-			{
-			  XmlDocument doc = new XmlDocument();
-			  // The null resolver stops external entity resolution in the config file.
-			  doc.XmlResolver = null;
-			  doc.Load(config);
+			if (!new FileInfo(config).Exists)
+				return DefaultToolboxDirectory;
 
-				XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-				if (node != null)
-					directory = node.Attributes["directory"].Value;
-			}
+			return ReadConfiguredDirectory(config) ?? DefaultToolboxDirectory;
+		}
 
-			return directory;
+		/// <summary>
+		/// Reads the toolbox directory from an existing config file. Returns null when the file
+		/// has no toolbox element. A toolbox element without a directory attribute is not
+		/// covered by that and makes the read fail.
+		/// </summary>
+		private static string ReadConfiguredDirectory(string config)
+		{
+			XmlDocument doc = new XmlDocument();
+			// The null resolver stops external entity resolution in the config file.
+			doc.XmlResolver = null;
+			doc.Load(config);
+
+			XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+			if (node == null)
+				return null;
+
+			return node.Attributes["directory"].Value;
 		}		
 		
 	}
